Every test seed always holds the six fixed operations, and Issue always attributes an operation to the seed's one inspector with operation type 1. A test that needs a clean set of operations, or an operation from another inspectorate or of another type, has to build the whole operation and its document by hand. I want to be able to get a seed with only the reference rows and issue operations for any inspector and operation type. Today's `new Seed()` and every existing Issue call must behave exactly as they do now.

The constructor of Seed does two jobs in one pass. It saves the reference rows: the inspectorate with Code 10, the shared one with Code 0, the inspector Сидоров, and the persons Ivanov and Petrov. Then it sets Current.Inspectorate_Id and goes straight on to issue First, Temp, Second, PetrovCertificate, Permit and LaterPermit. No switch stands between the two parts, so every instance carries all six operations. The test that issues a third permit for Petrov through s.Issue shows the pattern tests already follow. They start from the full seed and add to it, so every query they run also sees the six fixed rows.

Issue itself is the useful part. It picks the document type from the runtime type, attaches an OperationSpecialDocument with a SpecialDocument and its block, copies serie and number onto the certificate or permit fields, runs the caller's callback and saves. But its first line hardwires Inspector = Inspector and OperationType_Id = 1, and its comment says so outright. A test elsewhere builds a CertificateIssueOperation by hand with Inspector_Id and OperationType_Id = 2 and no document at all. That is the workaround for exactly this limit.

I want two small additions, both aimed at letting a test set up its own operation data. The first is a way to get a seed with only the reference rows. The second is letting Issue take an inspector and an operation type from the caller, with a helper that saves a further inspectorate with one inspector in it.

For the empty seed, the fields First, Second, PetrovCertificate, Temp, Permit and LaterPermit are readonly, so they can only be assigned in a constructor. That rules out moving the fixed operations into a separate method that a test could choose not to call. The constructor itself has to decide. A public Seed(bool operations) looks like the obvious shape, or an optional parameter on the existing constructor. But the seed may well be used as a test-framework fixture somewhere. Such frameworks commonly insist on a single public constructor they can call without arguments, so I would rather not add a second public one or give the existing one a parameter. I make the real constructor private and taking a flag. The public parameterless Seed() chains to it with true. A static WithoutOperations() calls it with false. `new Seed()` keeps its exact meaning, and the public surface gains only a named factory.

Inside the private constructor the change is one early return. It comes right after Current.Inspectorate_Id is set and before the comment about the dates. Uow, the inspectorates, Inspector, Ivanov and Petrov are all assigned before that point, and Current.Inspectorate_Id is set too. An empty seed still answers for the seed's own inspectorate, just as the full one does. The six operation fields keep their default null. Dispose only disposes Uow, which is always assigned, so it needs no change. I prefer the early return to wrapping the six Issue calls in an if block. It leaves those lines and their dating comment untouched and makes the cut-off point obvious.

For Issue, I add two optional parameters after set: Inspector inspector = null and int operationType = 1. The object initialiser becomes Inspector = inspector ?? Inspector and OperationType_Id = operationType. Putting them last and optional keeps every current call compiling with the same meaning. The six constructor calls pass five arguments, and the test that issues a third permit, to Petrov, with x => x.C = true passes the same five. For them inspector is null, so the seed's inspector is used, and the type is 1, exactly as now. A separate overload would duplicate the document logic or chain awkwardly around the generic constraint. Optional parameters keep a single body.

An inspector from another inspectorate currently means two calls to Add, the inspectorate first and then the inspector pointing at it. AddInspector(code, inspectorate, name) does both through Add on the same Uow, so both rows are saved and keyed before the inspector is returned. Keeping everything on Uow matters. An Inspector loaded through another unit of work, such as one from Reopen, would probably not attach cleanly to an operation saved through Uow. The helper does not touch Current.Inspectorate_Id, which stays on the seed's own inspectorate. A test that wants to act as the other inspectorate has to set that itself.

Here is one example. Under the present lines, new Seed() followed by s.Issue<CertificateIssueOperation>(s.Petrov, new DateTime(2025, 7, 1), "AC", 3001, x => x.B = true) saves an operation with Inspector Сидоров and OperationType_Id 1, next to the six fixed ones. Under the new lines, Seed.WithoutOperations() followed by the same call saves that one operation alone. A query over Uow.DbSet<CertificateIssueOperation>() then finds only it, and s.First is null.

A second example. With the new lines, var other = s.AddInspector(20, "ГТН города", "Кузнецов"), then s.Issue<TimeResolutionIssueOperation>(s.Ivanov, new DateTime(2025, 8, 1), "PR", 7010, x => x.A = true, other, 2), gives a permit whose Inspector belongs to the inspectorate with Code 20 and whose OperationType_Id is 2. It carries the usual TimeResolution document with serie PR and number 7010, and TimeResolutionSerie and TimeResolutionNumber are copied as usual. Today the same permit would need the operation, the OperationSpecialDocument, the SpecialDocument and its block written out by hand.

There are edge cases to think through. In an empty seed, tests that read s.First.Id or similar get a NullReferenceException. That is intended, and the constructor's summary says those fields stay null. Passing operationType explicitly while leaving inspector as null also works, since the null still falls back to the seed's inspector. The document type choice does not depend on the inspector or the operation type, so it is unaffected. AddInspector with code 0 would create a second inspectorate with Code 0 beside Shared. That is the caller's choice and nothing in the seed prevents it.

Several comments become false or incomplete and need mending. The file header says the fixed rows are always filled through Issue. The class summary describes the rows as always present. The comment above the initialiser in Issue claims every seeded operation gets type 1 and the single inspector, and that now holds only for the fixed ones and calls that pass nothing. I rewrite each of these to state the defaults and the new choices.

Tests should pin down a few things. WithoutOperations leaves First, Temp and LaterPermit null and the operation sets empty, while Ivanov, Petrov and Inspector have keys. An Issue call without the new arguments still yields Inspector_Id equal to s.Inspector.Id and OperationType_Id 1. An operation issued with AddInspector's result reads back, through Reopen, with that inspector's Inspectorate code and the given operation type. Existing tests on new Seed() serve as the check that nothing else moved.

@@ -1,8 +1,10 @@
 /*
  * Creates a new database for each instance and fills it through one unit of work with the fixed
- * rows the tests query. Reference rows are saved first, then operations through Issue, which gives
- * each operation a linked document of the right type with the serie and number, copies them onto
- * the operation's own fields where the type has them, applies the caller's settings and saves.
+ * rows the tests query. Reference rows are saved first, then, unless the caller asks for reference
+ * rows only, the fixed operations through Issue, which gives each operation a linked document of
+ * the right type with the serie and number, copies them onto the operation's own fields where the
+ * type has them, applies the caller's settings and saves. Issue uses the seed's inspector and
+ * operation type 1 unless the caller passes others; AddInspector supplies a further inspector.
  * Every Add saves at once, so later rows can use keys assigned earlier. Reopen gives a separate
  * unit of work on the same database for reads that must come from storage.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// A fresh database with one inspectorate and inspector, two persons, Ivanov's two permanent
     /// certificates and one temporary, Petrov's permanent one, and Ivanov's two permits.
+    /// WithoutOperations gives the same reference rows with none of the operations.
     /// </summary>
     public sealed class Seed : IDisposable
     {
@@ -37,7 +40,25 @@
         public readonly TempCertificateIssueOperation Temp;
         public readonly TimeResolutionIssueOperation Permit, LaterPermit;
 
+        /// <summary>
+        /// The full seed, with all the fixed operations.
+        /// </summary>
         public Seed()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// A seed with only the inspectorates, the inspector and the two persons, for tests that
+        /// issue exactly the operations they need; First, Second, PetrovCertificate, Temp, Permit
+        /// and LaterPermit stay null.
+        /// </summary>
+        public static Seed WithoutOperations()
+        {
+            return new Seed(false);
+        }
+
+        private Seed(bool operations)
         {
             Uow = new UnitOfWork(ConnectionString);
             Inspectorate = Add(new Inspectorate { Code = 10, Name = "ГТН района" });
@@ -47,6 +68,9 @@
             Petrov = Add(new PhysicalPerson { Number = 200, Fullname = "ПЕТРОВ ПЕТР", BirthDate = new DateTime(1985, 2, 3) });
             // Set after Inspectorate has been saved, so its Id is already assigned.
             Current.Inspectorate_Id = Inspectorate.Id;
+            // A seed without operations stops here; the operation fields keep their default null.
+            if (!operations)
+                return;
             // The dates set which certificate each test treats as earlier or later: First
             // (2024-01-15) precedes Second (2025-03-10) for Ivanov, Temp falls on 2025-02-01 and
             // Petrov's certificate on 2025-06-20. Ivanov's two permits fall on 2025-01-10 and
@@ -71,12 +95,14 @@
         }
 
         /// <summary>
-        /// An operation by the inspector for the person, with its form of the given serie and number.
+        /// An operation by the given inspector for the person, with its form of the given serie and
+        /// number. Without an inspector the seed's own is used, and the operation type defaults to 1.
         /// </summary>
-        public T Issue<T>(PhysicalPerson person, DateTime date, string serie, int number, Action<T> set) where T : Platform.Core.Data.Operation, new()
+        public T Issue<T>(PhysicalPerson person, DateTime date, string serie, int number, Action<T> set, Inspector inspector = null, int operationType = 1) where T : Platform.Core.Data.Operation, new()
         {
-            // Every seeded operation gets OperationType_Id 1 and the seed's single inspector.
-            var operation = new T { OperationDate = date, Person = person, Inspector = Inspector, OperationType_Id = 1 };
+            // The fixed operations get OperationType_Id 1 and the seed's single inspector; a test
+            // may pass another inspector, such as one from AddInspector, or another operation type.
+            var operation = new T { OperationDate = date, Person = person, Inspector = inspector ?? Inspector, OperationType_Id = operationType };
             // The document type follows the runtime type: permits, temporary certificates, and all
             // other operations as certificates.
             var type = operation is TimeResolutionIssueOperation ? PlatformSpecialDocumentTypeConsts.TimeResolution
@@ -116,6 +142,17 @@
             return new UnitOfWork(ConnectionString);
         }
 
+        /// <summary>
+        /// Saves a further inspectorate with one inspector in it and returns the inspector, for
+        /// operations that must belong to another inspectorate than the seed's own. Current keeps
+        /// pointing at the seed's inspectorate.
+        /// </summary>
+        public Inspector AddInspector(int code, string inspectorate, string name)
+        {
+            var owner = Add(new Inspectorate { Code = code, Name = inspectorate });
+            return Add(new Inspector { Name = name, Inspectorate = owner });
+        }
+
         public void Dispose()
         {
             Uow.Dispose();
